ThisWeek and LastWeek always treat Sunday as the first day of the week. Anyone whose reporting week starts on Monday, or any other day, gets a filter that takes in the wrong Sunday, and on Sundays themselves ThisWeek covers only that one day. Let callers choose the day a week starts on when they ask for a range, whether as UTC-based dates, as local dates or as the SQL range condition. Callers who say nothing must keep getting Sunday-based weeks exactly as now, and the choice should affect only the two week ranges.

The week ranges rest on the numeric value of DayOfWeek. ThisWeek subtracts (int)DateTime.Today.DayOfWeek days from today, and LastWeek subtracts that number plus 7. Since DayOfWeek counts Sunday as 0, the week can only begin on Sunday. Neither GetDateFromTo nor GetFromToLocal takes anything but the range and useUtc, and GetRangeWhere adds only the column name and provider, so a caller with a Monday-based week has to throw the result away and compute dates by hand.

Take Wednesday 15 May 2024. The present lines start ThisWeek at Sunday 12 May 00:00 and let LastWeek run from 5 May 00:00 to 11 May 23:59:59. For a Monday-based week the right answers are 13 May 00:00 for ThisWeek, and 6 May 00:00 to 12 May 23:59:59 for LastWeek. The present ThisWeek therefore includes a Sunday that belongs to the week before, while the present LastWeek misses that same Sunday and picks up 5 May instead.

I want the choice as an optional DayOfWeek parameter, firstDayOfWeek, placed last and defaulting to DayOfWeek.Sunday. It has to sit on all three public methods: the two range methods are meant to choose the same periods, and GetRangeWhere gets its dates from GetDateFromTo, so it must pass the value on or the SQL condition would stay on Sunday. Reading the first day from the current culture would be shorter, but it would silently change results for existing callers on machines with a Monday-based culture. New enum members for Monday weeks would multiply the range types for something that is really a setting of the two that exist.

The arithmetic needs care. Simply subtracting the first day from today's day goes wrong when today comes earlier in the enum. On Sunday 19 May with Monday as first day it gives 0 - 1 = -1, which would put the start of the week at 20 May, in the future. Adding 7 and taking the remainder by 7 gives 6, which steps back to Monday 13 May as it should. With Sunday as first day the formula is (d + 7) % 7, which equals d for every day from 0 to 6, so the default reproduces the present offsets exactly.

Because four places need this, two per range method, I put it in one private helper, GetWeekStart, which returns midnight at the start of the current week. LastWeek then becomes that moment minus 7 days for the start and minus one second for the end. DateTime.Today has Kind Local, and Subtract, AddDays and AddSeconds all keep the Kind, so GetDateFromTo can still call ToUniversalTime on the closed end just as it does now, and GetFromToLocal still gets local values.

The open end of ThisWeek stays the current moment in each method, UtcNow in one and Now in the other. The comments that state Sunday as a fact need mending too, including the description at the top, because Sunday becomes only the default. I also want each range method's summary to say that the other ranges ignore the new value.

Existing source calls compile unchanged, since the parameter is optional and last. Separately built assemblies would need recompiling, and any code that turns one of these methods into a delegate would stop matching; I consider that unlikely here, but it still has to be checked. A value cast from outside the seven days has no sensible meaning, and I leave it unguarded.

Tests have to work relative to today, as the methods read the clock themselves. They should pin that omitting the argument and passing Sunday give the same week starts, that for each of the seven first days ThisWeek starts on that weekday, no later than today and fewer than seven days back, and that LastWeek ends one second before ThisWeek starts. One test should confirm that GetRangeWhere hands the chosen day through to its dates.

@@ -1,7 +1,8 @@
 /*
  * Turns a DateRangeType into concrete start and end times, and from those into an inclusive SQL
- * range filter. GetDateFromTo and GetFromToLocal choose the same calendar periods: Sunday-based
- * weeks, calendar months, year-to-date and a rolling seven days. GetDateFromTo reads the current
+ * range filter. GetDateFromTo and GetFromToLocal choose the same calendar periods: weeks that
+ * start on Sunday unless the caller names another day, calendar months, year-to-date and a
+ * rolling seven days. GetDateFromTo reads the current
  * moment as UTC and converts closed ends to UTC before the final normalising step. GetFromToLocal
  * works in local time throughout. GetRangeWhere calls GetDateFromTo and formats both ends through
  * the IDbProvider it is given.
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Both ends of one range are local time, or UTC when useUtc converts both.
-        /// </summary>
-        public static DateFromTo GetDateFromTo(this DateRangeType range, bool useUtc = false)
+        /// firstDayOfWeek sets where ThisWeek and LastWeek begin; the other ranges ignore it.
+        /// </summary>
+        public static DateFromTo GetDateFromTo(this DateRangeType range, bool useUtc = false, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
         {
             DateTime from, to;
             // Closed periods end one second before the next period begins, so the inclusive <= in
@@ -37,18 +39,18 @@
                     break;
 
                 case DateRangeType.ThisWeek:
-                    // DayOfWeek counts Sunday as 0, so weeks start on Sunday: on a Wednesday (3)
-                    // this steps back three days to Sunday midnight.
-                    from = DateTime.Today.Subtract(TimeSpan.FromDays((int)(DateTime.Today.DayOfWeek)));
+                    // On a Wednesday this steps back three days to Sunday midnight by default, or
+                    // two days to Monday midnight when weeks start on Monday.
+                    from = GetWeekStart(firstDayOfWeek);
                     to = DateTime.UtcNow;
                     break;
 
                 case DateRangeType.LastWeek:
-                    // On a Wednesday this steps back 3 + 7 = 10 days to the previous Sunday. The
-                    // end is this week's Sunday midnight minus one second, which is the Saturday
-                    // before at 23:59:59.
-                    from = DateTime.Today.Subtract(TimeSpan.FromDays((int)DateTime.Today.DayOfWeek + 7));
-                    to = DateTime.Today.Subtract(TimeSpan.FromDays((int)DateTime.Today.DayOfWeek)).AddSeconds(-1).ToUniversalTime();
+                    // The start is seven days before this week's first midnight. The end is that
+                    // midnight minus one second: Saturday at 23:59:59 when weeks start on Sunday,
+                    // Sunday at 23:59:59 when they start on Monday.
+                    from = GetWeekStart(firstDayOfWeek).AddDays(-7);
+                    to = GetWeekStart(firstDayOfWeek).AddSeconds(-1).ToUniversalTime();
                     break;
 
                 case DateRangeType.Last7Days:
@@ -115,8 +117,9 @@
         /// <summary>
         /// Covers the same periods as GetDateFromTo, but open ends use DateTime.Now and closed ends
         /// stay local. Without useUtc nothing is converted, and every end keeps Kind Local.
-        /// </summary>
-        public static DateFromTo GetFromToLocal(this DateRangeType range, bool useUtc = false)
+        /// firstDayOfWeek sets where ThisWeek and LastWeek begin; the other ranges ignore it.
+        /// </summary>
+        public static DateFromTo GetFromToLocal(this DateRangeType range, bool useUtc = false, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
         {
             DateTime from, to;
             switch (range)
@@ -132,13 +135,13 @@
                     break;
 
                 case DateRangeType.ThisWeek:
-                    from = DateTime.Today.Subtract(TimeSpan.FromDays((int)(DateTime.Today.DayOfWeek)));
+                    from = GetWeekStart(firstDayOfWeek);
                     to = DateTime.Now;
                     break;
 
                 case DateRangeType.LastWeek:
-                    from = DateTime.Today.Subtract(TimeSpan.FromDays((int)DateTime.Today.DayOfWeek + 7));
-                    to = DateTime.Today.Subtract(TimeSpan.FromDays((int)DateTime.Today.DayOfWeek)).AddSeconds(-1);
+                    from = GetWeekStart(firstDayOfWeek).AddDays(-7);
+                    to = GetWeekStart(firstDayOfWeek).AddSeconds(-1);
                     break;
 
                 case DateRangeType.Last7Days:
@@ -183,13 +186,25 @@
         }
 
         /// <summary>
+        /// Local midnight on the most recent firstDayOfWeek, which is today when the days match.
+        /// </summary>
+        private static DateTime GetWeekStart(DayOfWeek firstDayOfWeek)
+        {
+            var today = DateTime.Today;
+            // Adding 7 keeps the remainder from going negative: on a Sunday (0) with weeks that
+            // start on Monday (1) this is 6 days, not -1.
+            var daysIntoWeek = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return today.Subtract(TimeSpan.FromDays(daysIntoWeek));
+        }
+
+        /// <summary>
         /// Builds text of the form column &gt;= from AND column &lt;= to, inclusive at both ends.
         /// The provider formats the column name and each DateTime literal.
         /// </summary>
-        public static string GetRangeWhere(this DateRangeType range, string columnName, IDbProvider provider, bool useUtc = false)
+        public static string GetRangeWhere(this DateRangeType range, string columnName, IDbProvider provider, bool useUtc = false, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
         {
             // This uses the ranges of GetDateFromTo, not those of GetFromToLocal.
-            var fromTo = GetDateFromTo(range, useUtc);
+            var fromTo = GetDateFromTo(range, useUtc, firstDayOfWeek);
             // When GetDateFromTo returns null, the caller gets an empty string instead of a
             // clause.
             if (fromTo == null)
